When project data is gathered for sending, the logically pinned ids, maintenance gaps, bend angle maximums and left/right bounds are the very collections the caller assigned. Later changes to the shared data alter a payload already put together, and adding to the payload alters the shared data. These five members should keep the contents they had when assigned, so the backend receives a consistent state.

LogicallyPinnedElementIds, MaintenanceGaps, BendAngleMaximums, LftBound and RgtBound are plain auto-properties today, so assigning a collection stores only the reference. Callers do assign these whole: the sync helper sets MaintenanceGaps, BendAngleMaximums and LftBound straight from GlobalData, and the plugin window assigns LogicallyPinnedElementIds. RgtBound is probably filled the same way as its left counterpart. From that point the object being sent and the long-lived state are the same collection. A change to the model data between gathering and serialising slips into the payload, and if it lands while a serialiser is enumerating, the enumeration can throw because the collection was modified.

Suppose the shared left bounds hold one entry, "a" with 1.5, and are assigned to LftBound. If the shared entry then becomes 2.0, reading LftBound["a"] gives 2.0 under the present lines; with a copy taken on assignment it gives 1.5. The other direction is just as wrong: calling LftBound.Add("b", 3.0) now leaves two entries in the shared dictionary, whereas afterwards the shared dictionary keeps its single entry and only the payload has two.

I want the copy in the setters rather than at each assignment. The callers would otherwise each have to remember it, and the next one to assign a live dictionary would bring the problem back. Making the setters private is no option, since existing assignments must keep compiling. The property names, types and public accessors stay as they are, and each member still starts as an empty collection. The values are doubles and strings, so a shallow copy is a complete one. I limit this to these five members; whether any other collection is also assigned whole still has to be checked, and maps with mutable values would need more than this kind of copy.

Two details matter in the copy. Assigning null leaves null in the property today, and I keep that, because turning it into an empty collection would change what is sent. The comparer has to travel with the contents as well: a case-insensitive source set should still find "ABC" when it holds "abc", so the copy is built with the source's own comparer. The copy narrows the window for concurrent trouble but does not remove it, since another thread writing during the assignment itself can still disturb it. The cost is one pass over each collection per assignment, which is small next to serialising it.

The visible difference is that a caller who assigns a collection and then keeps filling its own variable no longer sees those additions in the payload. That pattern still has to be looked for among the callers; filling through the property keeps working, because the getter returns the stored collection and not a fresh copy. A test should assign each of the five, change the source, and check that the property is unaffected, then add through the property and check that the source is unaffected. It should also pin down that null stays null and that a custom comparer survives.

@@ -24,23 +24,40 @@
         public List<Ceiling> Ceilings2 { get; set; } = new List<Ceiling>();
         public Dictionary<string, int> IsPinned { get; set; } = new Dictionary<string, int>();
         public HashSet<string> ImmovablePipes { get; set; } = new HashSet<string>();
-        public HashSet<string> LogicallyPinnedElementIds { get; set; } = new HashSet<string>();
+        private HashSet<string> logicallyPinnedElementIds = new HashSet<string>();
+        public HashSet<string> LogicallyPinnedElementIds { get { return logicallyPinnedElementIds; } set { logicallyPinnedElementIds = Snapshot(value); } }
         public int branching { get; set; }
         public int MaxClashes { get; set; }
         public List<clash> clashFile { get; set; } = new List<clash>();
         public double MaintenanceGap { get; set; }
-        public Dictionary<string, double> MaintenanceGaps { get; set; } = new Dictionary<string, double>();
+        private Dictionary<string, double> maintenanceGaps = new Dictionary<string, double>();
+        public Dictionary<string, double> MaintenanceGaps { get { return maintenanceGaps; } set { maintenanceGaps = Snapshot(value); } }
         public List<List<string>> GroupedElementGroups { get; set; } = new List<List<string>>();
         public double FalseCeilingHeight { get; set; }
         public Dictionary<string, double> XYSlopes { get; set; } = new Dictionary<string, double>();
-        public Dictionary<string, double> BendAngleMaximums { get; set; } = new Dictionary<string, double>();
+        private Dictionary<string, double> bendAngleMaximums = new Dictionary<string, double>();
+        public Dictionary<string, double> BendAngleMaximums { get { return bendAngleMaximums; } set { bendAngleMaximums = Snapshot(value); } }
         public Dictionary<string, OBBSerializable> ElementOBBs { get; set; } = new Dictionary<string, OBBSerializable>();
         public Dictionary<string, double> MaxMovementAllowed { get; set; } = new Dictionary<string, double>();
         public Dictionary<string, List<ConnectorDto>> ElementConnectors { get; set; } = new Dictionary<string, List<ConnectorDto>>();
         public bool MoveAirTerminalsWithDucts { get; set; }
-        public Dictionary<string, double> LftBound { get; set; } = new Dictionary<string, double>();
-        public Dictionary<string, double> RgtBound { get; set; } = new Dictionary<string, double>();
+        private Dictionary<string, double> lftBound = new Dictionary<string, double>();
+        public Dictionary<string, double> LftBound { get { return lftBound; } set { lftBound = Snapshot(value); } }
+        private Dictionary<string, double> rgtBound = new Dictionary<string, double>();
+        public Dictionary<string, double> RgtBound { get { return rgtBound; } set { rgtBound = Snapshot(value); } }
         public Dictionary<string, double> InsulationThickness { get; set; } = new Dictionary<string, double>();
         public Dictionary<string, StructuralFramingDto> StructuralFramingsDtos { get; set; } = new Dictionary<string, StructuralFramingDto>();
+
+        // Callers assign live shared collections to some members; the payload keeps its own copy,
+        // so that later changes on either side stay apart. Null stays null.
+        private static Dictionary<string, double> Snapshot(Dictionary<string, double> source)
+        {
+            return source == null ? null : new Dictionary<string, double>(source, source.Comparer);
+        }
+
+        private static HashSet<string> Snapshot(HashSet<string> source)
+        {
+            return source == null ? null : new HashSet<string>(source, source.Comparer);
+        }
     }
 }
